A notification job that still has work can end up never being served. Idle worker threads can sleep through the signal that a job has new work. A thread can exit at the same moment a new job is added, leaving that job with no thread to run it. A job whose work throws an exception disappears from the pool for good, while it stays subscribed. The pool should serve every live job until the job is shut down. A failing job should be retried without spinning a thread on it.

Today every job lives in one `ConcurrentQueue`, and idle threads park on a single `ManualResetEvent`. `AddJob` and each job's `StateChanged` set the event. A thread that has just served a job and finds `job.HasWork` false resets it. A worker waits only when its scan `_jobs.Any(job => !job.IsShutdown && job.HasWork)` finds nothing to do. It keeps looping while `_jobs.Any()` is true and then decrements `_threadCount` under `_threadsCountLocker`. Each of those three steps has a window in which a job with pending work gets stranded.

The first window is the reset. Take two threads, T1 and T2, and two jobs, A and B. T1 runs its scan and sees that neither job has work. Before T1 reaches `WaitOne`, B's `StateChanged` sets the event. Then T2, finishing A, sees A dry and calls `Reset`. T1 now blocks on an event that is unset, and only T2 is left to serve B. T1 waits for some later, unrelated signal, and there may never be one. A manual-reset event gives no way to tell "set before I looked" from "set after I looked", and that is the root of the problem.

I replace the event with a monitor over a counter, `_signalLocker` and `_signalVersion`. Signalling takes the lock, increments the counter and calls `Monitor.PulseAll`. A worker reads the counter before its scan. If the scan finds no work, the worker waits only while the counter still equals what it read. In the scenario above, T1 reads 7 and scans. B's signal makes the counter 8. T1's `waitForSignal(7, …)` sees 8 and returns at once, and T1 goes back for B. Nothing resets the counter, so the race on `Reset` disappears with it.

I did consider keeping the `ManualResetEvent` and only moving the `Reset`. Any placement still lets one thread clear a signal that another thread has not yet consumed. An `AutoResetEvent` would wake only one sleeper, and a departing job needs to wake all of them. `Monitor` is already in `System.Threading`, which the file imports, so the counter costs nothing new.

The second window is thread exit. Suppose one worker is left and its `while (_jobs.Any())` sees an empty queue. At that moment `AddJob` enqueues job C and calls `createThreadsIfNeeded`. It computes `threadsToCreate` as `Math.Min(1, …)`, which is 1. `_threadCount` is still 1 because the exiting thread has not decremented yet, so no thread is started. The worker then decrements to 0 and leaves, and C sits in the queue with no thread until another `AddJob` arrives. The old comment claims the lock covers this, but only the increment and decrement are under the lock. The decision to exit is not, and neither is the read of `_jobs.Count`.

To close it, a worker decides to retire in a new helper, `tryRetireThread`. The helper checks `_jobs.IsEmpty` and decrements `_threadCount` inside `_threadsCountLocker`, and `createThreadsIfNeeded` now reads `_jobs.Count` inside the same lock. `AddJob` enqueues before it takes the lock. So either the retiring thread's check comes after the enqueue and it stays, or its decrement comes first and `createThreadsIfNeeded` sees the lower count and starts a replacement. The exit condition stays the same as before, an empty queue.

The third window is an exception. `performJob` dequeues the job and calls `PerformWork` inside a `try`. If the work throws, the `catch` logs it and returns, and the `Enqueue` at the end never runs. The job is out of the queue for good. Its `job_StateChanged` handler is still attached, so it keeps waking threads that can never find it. I move the requeue into a `finally` guarded by a `requeue` flag. The shut-down branch clears the flag after unsubscribing, so shut-down jobs still leave exactly as before. Every other path, including a throw from `IsShutdown`, `HasWork` or `PerformWork`, puts the job back at the tail. The order stays round-robin.

Requeuing a job that throws creates a new risk. If it keeps failing while `HasWork` stays true, a thread would loop on it and flood the log with errors. To avoid that, `performJob` now returns false when the job threw. In that case the worker waits on the signal with a bound of `FailedWorkRetryDelayMilliseconds`, which is one second, instead of rescanning straight away. A genuine state change still wakes it sooner, because the bounded wait returns as soon as the version moves. The pause holds up only the thread that hit the failure. Other threads carry on with other jobs. With a single thread, other jobs are delayed by at most that one second. I think that is an acceptable price for not spinning.

I also drop the `Set` that `performJob` did when `TryDequeue` found the queue empty. Under the old scheme it made sleeping threads recheck. An empty queue only means other threads hold every job at that moment, and those threads requeue the jobs themselves. If one of those jobs gains work, `StateChanged` bumps the counter. The departing shut-down job now calls `signal()` explicitly, so waiting threads wake and can retire once the last job has gone. The thread that found the queue empty simply scans, finds nothing and waits.

Where the worker reads the version matters. I read it after `performJob` and immediately before the scan. A signal raised by the job during its own `PerformWork`, or by the shut-down branch, has then already been counted. It does not cost an extra round. Any change after the read still cuts the wait short. The only requirement is that the read comes before the scan, and it does.

Several things remain the same. `AddJob` subscribes before queuing and signals last. The thread count target keeps its formula, twice the processor count below 12 processors and the processor count otherwise, capped by queued jobs. Thread names and both log messages are unchanged. The error text "Error occured while perform notification job" is unchanged. `INotificationJob` and the factory are untouched, so callers notice only that jobs keep being served. Three comments become false and I rewrite them: the file header, the comment on thread accounting, and the requeue comment.

A job currently held by another thread is not in the queue, so the scan misses it. That was true before and is still harmless, because the holding thread serves it and requeues it. I assume `IsShutdown` flipping raises `StateChanged`, as the old design already relied on to wake sleepers. That still has to be checked on the job class, because otherwise a sleeping pool only notices a shutdown on its next signal, exactly as it does today.

Tests should pin down each window. For the first, hold a job with no work, park the thread, then raise `StateChanged` and set `HasWork` from another thread in a tight loop against a second job draining. The job with work must always be served. For the exception path, use a job whose `PerformWork` throws once and then succeeds. It must run again, and while it keeps throwing, calls must come about a second apart rather than back to back. For thread exit, add a job right as the last job shuts down, many times over. The new job must always run. Finally, a shut-down job must be unsubscribed and dropped, and once the queue is empty every worker thread must finish.

@@ -1,9 +1,11 @@
 /*
  * A single shared NotificationWorkerImpl runs every job on a pool of background threads. Jobs sit
  * in one shared queue: a thread dequeues a job, performs one unit of work if it has any, and
- * requeues it, so jobs are served round-robin. A ManualResetEvent wakes idle threads; AddJob and
- * each job's StateChanged set it, and a thread resets it after a job reports no work left.
- * Shut-down jobs leave the queue and are unsubscribed.
+ * requeues it, so jobs are served round-robin, also after its work throws. Idle threads wait on a
+ * monitor guarding a signal counter; AddJob, each job's StateChanged and a job leaving the pool
+ * bump it. A thread notes the counter before it looks for work and sleeps only while it is
+ * unchanged, so no signal is lost. Shut-down jobs leave the queue and are unsubscribed; a thread
+ * retires only when the queue is empty, decided under the lock that counts threads.
  */
 using System;
 using System.Collections.Concurrent;
@@ -69,7 +71,15 @@
         // Count of crated threads
         private Int32 _threadCount;
 
-        private readonly ManualResetEvent _syncEvent;
+        // Monitor idle threads wait on; guards _signalVersion.
+        private readonly Object _signalLocker;
+
+        // Bumped on every signal. A thread waits only while it still holds the value it read
+        // before looking for work, so a signal raised in between is never missed.
+        private Int64 _signalVersion;
+
+        // Longest pause before a thread retries after a job's work threw.
+        private const Int32 FailedWorkRetryDelayMilliseconds = 1000;
 
         private readonly ConcurrentQueue<INotificationJobImpl> _jobs;
 
@@ -80,7 +90,7 @@
         public NotificationWorkerImpl()
         {
             _threadsCountLocker = new Object();
-            _syncEvent = new ManualResetEvent(false);
+            _signalLocker = new Object();
             _jobs = new ConcurrentQueue<INotificationJobImpl>();
         }
 
@@ -95,12 +105,12 @@
             job.StateChanged += job_StateChanged;
             _jobs.Enqueue(job);
             createThreadsIfNeeded();
-            _syncEvent.Set();
+            signal();
         }
 
         private void job_StateChanged(Object sender, EventArgs e)
         {
-            _syncEvent.Set();
+            signal();
         }
 
         #endregion
@@ -111,11 +121,13 @@
         {
             // Target is twice the processor count below 12 processors, else the processor count,
             // capped by queued jobs; 4 processors with 3 jobs gives 3 threads.
-            var threadsToCreate = Math.Min(_jobs.Count, Environment.ProcessorCount < 12 ? Environment.ProcessorCount * 2 : Environment.ProcessorCount);
             lock (_threadsCountLocker)
             {
-                // Threads are only added here, counted under the lock that exiting threads use to
-                // decrement.
+                // Read under the lock, so a thread retiring on an empty queue either sees the job
+                // just queued or is already uncounted here.
+                var threadsToCreate = Math.Min(_jobs.Count, Environment.ProcessorCount < 12 ? Environment.ProcessorCount * 2 : Environment.ProcessorCount);
+                // Threads are only added here, counted under the lock that retiring threads use to
+                // decide and decrement.
                 while (_threadCount < threadsToCreate)
                 {
                     var threadName = String.Format("NotificationWorker#{0}", _threadCount);
@@ -132,52 +144,110 @@
         private void jobWorker()
         {
             Log.Info("Thread <{0}> started", Thread.CurrentThread.Name);
-            do
-            {
-                performJob();
-                // Blocks only when no live job has work to do.
-                if (!_jobs.Any(job => !job.IsShutdown && job.HasWork))
-                    _syncEvent.WaitOne();
-            } while (_jobs.Any());
-            lock (_threadsCountLocker)
-                _threadCount--;
+            while (true)
+            {
+                var workFailed = !performJob();
+                // Read before looking at the jobs: a signal raised after this point changes the
+                // version and makes the wait below return at once.
+                var seenVersion = readSignalVersion();
+                if (workFailed)
+                {
+                    // A job whose work threw stays queued; pause instead of retrying it in a
+                    // tight loop, unless something changes sooner.
+                    waitForSignal(seenVersion, FailedWorkRetryDelayMilliseconds);
+                }
+                else if (!_jobs.Any(job => !job.IsShutdown && job.HasWork))
+                {
+                    // Blocks only when no live job has work to do.
+                    waitForSignal(seenVersion, Timeout.Infinite);
+                }
+                if (tryRetireThread())
+                    break;
+            }
             Log.Info("Thread <{0}> finished", Thread.CurrentThread.Name);
         }
 
-        private void performJob()
-        {
+        /// <summary>
+        /// Serves the job at the head of the queue. Returns false only when the job threw.
+        /// </summary>
+        private Boolean performJob()
+        {
+            INotificationJobImpl job;
+            // An empty queue means other threads hold every job; they requeue them, so there is
+            // nothing to signal.
+            if (!_jobs.TryDequeue(out job))
+                return true;
+
+            var requeue = true;
             try
             {
-                INotificationJobImpl job;
-                if (!_jobs.TryDequeue(out job))
-                {
-                    // Set so other threads re-check while this one found the queue empty.
-                    _syncEvent.Set();
-                    return;
-                }
-
                 if (job.IsShutdown)
                 {
-                    _syncEvent.Set();
                     // Not requeued, so the job leaves the pool here.
                     job.StateChanged -= job_StateChanged;
-                    return;
+                    requeue = false;
+                    // Wakes idle threads so they can retire once the queue is empty.
+                    signal();
+                    return true;
                 }
 
                 if (job.HasWork)
                     job.PerformWork();
-
-                // Reset after this job runs dry; a later enqueue or timer expiry sets it again
-                // through StateChanged.
-                if (!job.HasWork)
-                    _syncEvent.Reset();
-
-                // Requeued at the tail so other jobs get their turn first.
-                _jobs.Enqueue(job);
+                return true;
             }
             catch (Exception ex)
             {
                 Log.Error(ex, "Error occured while perform notification job");
+                return false;
+            }
+            finally
+            {
+                // Requeued at the tail so other jobs get their turn first, even when its work
+                // threw.
+                if (requeue)
+                    _jobs.Enqueue(job);
+            }
+        }
+
+        private Boolean tryRetireThread()
+        {
+            // Decided under the lock createThreadsIfNeeded counts under, so a job queued
+            // concurrently is either seen here or gets a fresh thread there.
+            lock (_threadsCountLocker)
+            {
+                if (!_jobs.IsEmpty)
+                    return false;
+                _threadCount--;
+                return true;
+            }
+        }
+
+        private void signal()
+        {
+            lock (_signalLocker)
+            {
+                _signalVersion++;
+                Monitor.PulseAll(_signalLocker);
+            }
+        }
+
+        private Int64 readSignalVersion()
+        {
+            lock (_signalLocker)
+                return _signalVersion;
+        }
+
+        private void waitForSignal(Int64 seenVersion, Int32 millisecondsTimeout)
+        {
+            lock (_signalLocker)
+            {
+                // Pulses only come with a new version, so a pulse ends the wait; a timeout ends
+                // it as well.
+                while (_signalVersion == seenVersion)
+                {
+                    if (!Monitor.Wait(_signalLocker, millisecondsTimeout))
+                        return;
+                }
             }
         }
 
